The death check only covers starving: hunger is pushed to nearly zero and the death window is checked. Health also follows cold, yet no test shows that freezing ends the run with the same window, gun removal and disabled input. A run ending from cold should be pinned down as well, with both causes checked against one shared set of death-window expectations.

Today `AtZeroHealthTheRunEndsWithTheDeathWindow` draws the gun, sets `Global.HUNGRY` to 0.05 and waits 1.1 seconds. It then asserts five things: `Global.isPlaying` is false, `wnd1_txt` reads "You're dead", `oText2` reads "Repeat", `gun1` is gone and `FPSInputControllerMobile` is disabled. Nothing drives health down through cold. Other tests here show that health tracks cold as well as hunger. The survival test says health equals hunger as "the lower value here", and the roof test expects health to equal cold. So cold is a second way to die, and it is unguarded.

I want the cold case to be held to exactly the same outcome as the hunger case. So I am moving those five assertions into one instance helper, `AssertDeathWindow`, that both tests call. I could copy the block into a second test instead. That would let the two copies drift, and a later change to the death window would only get updated in one of them. I make the helper an instance method rather than static because the test bodies call `Text` and `Find` from instance context. The static `Player` property only shows that `Go` can be called statically. The hunger test keeps every check it had and only reaches them through the helper.

The new test needs a known cold rate. The survival test pins it at 0.8 per second under `Global.diff = 2` at the start position, which is not under the roof. So the cold test sets diff 2 before `Level()`, draws the gun the same way the hunger test does, sets `Global.COLD` to 0.05 and waits 1.1 seconds. With the old lines, nothing checks what happens at COLD 0.05, so a regression where only hunger can kill would go unnoticed. With the new test, one game second takes cold from 0.05 to about -0.75, and health follows it to zero or below.

Meanwhile hunger at diff 2 loses 1 per second from 100. Even across both 1.1-second waits it stays around 98, well clear of zero. I assert `Global.HUNGRY > 90` so that hunger cannot be what ends the run. The threshold is loose on purpose, since hunger may or may not keep ticking after death.

I avoid asserting an exact health value after death. Whether health is clamped at zero is not established anywhere in these tests. The window texts, the stopped run, the removed gun and the disabled controller are what a player sees, and those are what both causes must share. Drawing the gun first in the cold test matters too. Without it, `Assert.Null(Go("gun1"))` would pass trivially and prove nothing about cleanup on death.

@@ -24,6 +24,19 @@
     {
         Player.transform.position = new Vector3(x, 2, z);
         Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Checks what every death leaves behind, whatever drove health to zero: the run stopped,
+    /// the window texts, the drawn gun removed and the movement input switched off.
+    /// </summary>
+    void AssertDeathWindow()
+    {
+        Assert.False(Global.isPlaying);
+        Assert.Equal("You're dead", Text("wnd1_txt"));
+        Assert.Equal("Repeat", Text("oText2"));
+        Assert.Null(Go("gun1"));
+        Assert.False(Find<FPSInputControllerMobile>().enabled);
     }
 
     [Fact]
@@ -197,11 +210,22 @@
         Run("wait 1.1", "click btnGun");
         Global.HUNGRY = 0.05f;
         Run("wait 1.1");
-        Assert.False(Global.isPlaying);
-        Assert.Equal("You're dead", Text("wnd1_txt"));
-        Assert.Equal("Repeat", Text("oText2"));
-        Assert.Null(Go("gun1"));
-        Assert.False(Find<FPSInputControllerMobile>().enabled);
+        AssertDeathWindow();
+    }
+
+    [Fact]
+    public void AtZeroColdTheRunEndsTheSameWay()
+    {
+        // Health follows the lower of hunger and cold, so cold alone must end the run too: at
+        // diff 2 cold falls 0.8 per second, so 0.05 reaches zero within 1.1 seconds while hunger,
+        // falling 1 per second from 100, stays far above zero.
+        Global.diff = 2;
+        Level();
+        Run("wait 1.1", "click btnGun");
+        Global.COLD = 0.05f;
+        Run("wait 1.1");
+        Assert.True(Global.HUNGRY > 90);
+        AssertDeathWindow();
     }
 
     [Fact]
